Once a tutorial event is launched, other code cannot tell whether its step is still held back waiting for the right moment or has already begun showing its dialogue. Let callers ask the event this, so they can treat a pending tutorial differently from one under way.

After running the launch actions, the event queues an Async that waits on a condition, lets one more frame pass and only then picks a way to show the dialogue. Launching and showing can therefore be far apart. The only trace of the pending start is asyncOperations, which is private, and even that does not separate the two phases: the entry is added when the wait is queued, and nothing at the point where the wait ends marks that it is over. EventsManager picks the active TutorialGameEvent out of its active events, so it has the object at hand but nothing on it to ask.

I add a flag, startReached, and a query, IsWaitingForStart, that combines it with the list. The list alone would keep answering "waiting" while the dialogue is on screen, and the flag alone would call an event that was never launched pending. A callback at the start would also work, but a caller that finds the event later would have missed it. I make the query a method rather than a public property, because the class may be saved through its public properties and this is purely runtime state.

The flag has to be cleared whenever a start is queued, since the same event can probably queue another one after a load; without that, the second wait would look as if it had already begun. It is set before the choice of presentation, so all the ways of showing the dialogue count alike. For the dialog window this means the answer changes slightly before the window's transition ends, which is acceptable for "no longer held back".

With one queued Async and its condition still false, the list count is 1 today and stays 1 once the dialogue starts. With the new query the first moment gives true and the second false. A fresh event with an empty list gives false. A test should pin those three answers, plus true again after a second start is queued.

@@ -11,6 +11,18 @@
 public class TutorialGameEvent : GameEvent
 {
     private List<Async> asyncOperations = new List<Async>();
+
+    // Set when the queued start goes ahead, cleared each time a new start is queued.
+    private bool startReached;
+
+    // True from the moment a start is queued until the step begins to show its dialogue.
+    // Finish empties the list, so a finished event is never reported as waiting; neither is
+    // one that has not been launched. A method rather than a property, as this is runtime
+    // state only and not part of the event's data.
+    public bool IsWaitingForStart()
+    {
+        return asyncOperations.Count > 0 && !startReached;
+    }
 
     public bool IsLocationFirstVisitEvent { get; set; }
 
@@ -53,6 +65,8 @@
             a.Execute(this);
         }
 
+        // After a load the flag may still be set from the earlier start.
+        startReached = false;
         asyncOperations.Add(
             new Async().Wait(
                 () => {
@@ -65,6 +79,9 @@
                 }
             ).WaitFrames(1).Do(
                 () => {
+                    // The wait is over, whichever way the dialogue is shown below.
+                    startReached = true;
+
                     // Cinematics are used only when the controller exists and the dialogue has
                     // phrases. The end callbacks of this branch and the dialog-window branch mark
                     // the interface action done and leave tutorial mode.
